Setting the percent on the 15xx scenario screen is slow and partly blind. While the seek bar is dragged, the percent text keeps its old value until the finger lifts, so users cannot see what they are choosing. The plus and minus buttons move one percent per tap, and holding them gives no more than that, so a distant value takes dozens of taps. The text should follow the bar during a drag. Holding plus or minus should keep changing the percent, faster after a moment, and stop on release, at either end of the range, or when Next is pressed. Single taps stay as they are.

The percent on this screen is driven by a seek bar, two buttons and a label. The label is only written in SetPercentile, and the bar calls that method from StopTrackingTouch alone. So during a drag the thumb moves but the text does not. The comment above that handler says as much: a drag shows the old text until the release.

Take Min at 10, with the bar at progress 62 and the label at "72 %". If I drag to progress 40 and pause there with my finger down, the label still says "72 %". Only when I lift does it become "50 %". The user has to let go to learn what was picked, and then correct the result with taps or another drag.

Corrections are the second half of the problem. Each button has a Click handler that moves progress by exactly one, and nothing handles a long press. Going from 72 to 100 with the plus button is 28 separate taps. Both gaps come down to the same thing: the percent controls react to a finished gesture and not to a finger that is still down.

For the bar, I listen to ProgressChanged in place of StopTrackingTouch. It reports every movement, including the last one before the release, so the release needs no handler of its own. I react only when FromUser is set. Changes made in code end in SetPercentile, which refreshes the label anyway, and reacting to those as well would write the text twice for each step.

That handler must not push the progress back into the bar it has just come from, so calling SetPercentile there would be roundabout. I split the label text out into ShowPercentile and let SetPercentile set the progress and then call it. The rule for the text itself is unchanged: empty unless spinner position 2 is selected, otherwise progress plus Min followed by the percent sign. A side benefit is that moving the bar with keyboard arrows probably updates the label too, since those changes also count as coming from the user.

For the buttons, the simplest option would be a long press that jumps by ten. I decide against it because a jump still needs one gesture per ten percent, and it overshoots just as easily. A repeating step is what people expect from plus and minus buttons, and it lets them watch the label and release at the right moment. The existing Click handlers stay, so a tap still moves one percent.

At one percent per 100 milliseconds, a run across a range of 90 would take about nine seconds, which is too slow to be worth holding for. So a held run takes ten single steps first and then moves on a grid of five. The single steps serve small corrections and the coarse ones serve distance. The coarse steps are aligned to the shown percent, not to the raw progress, because with a Min such as 12 multiples of five in progress would show up as odd-looking numbers.

With Min 10 and the label at 72, holding plus gives 73 to 82 in ten steps, then 85, 90, 95 and 100. That is 14 steps, the first taken as soon as the long press is recognised, so the rest take about 1.3 seconds. Under the present code the same hold gives at most a single move to 73 on release. Holding minus from 72 goes down to 62 and then 60, 55, 50 and so on to 10. From 62 the first coarse step is only two, because it lands on the grid.

Stopping at the ends needs no bounds check of my own. The present taps already hand the bar one more or one less without checking, relying on it to keep progress between 0 and Max. I do the same, compare progress before and after the step, and end the run if it has not moved. With Min 12 and the label at 15, a coarse step down asks for progress -2, the bar settles at 0 and the label shows 12. The next attempt changes nothing and the run ends.

Stopping on release is the part to be careful about. I could attach a touch handler and watch for the up event, but a touch handler also decides whether the button sees the event at all, which risks breaking the press state and the click. Asking the button itself before each further step is safer: it must still be pressed, enabled and shown. The enabled check covers a spinner change made with another finger, since the buttons are probably switched off for the other positions. The shown check covers the view leaving the screen in the middle of a hold.

There is one awkward case in that scheme. A pending step could survive a quick release and a new press, and the new press could then start a second run beside the first, doubling the speed. Each run therefore gets a number, and a pending step from an older run does nothing. Within the 100 millisecond window a new press can still carry the old run on for a moment, which I accept, because the label shows every step.

The long press is marked as handled explicitly, so the release that ends a hold does not count as a click and add one more percent. If an accessibility service triggers the long click without a real press, the first step is still taken and the run then ends, because the button is not pressed. That is a sensible result for a single action.

Next needs a small addition too. With a second finger on plus, a user could press Next while the run is going, and the label would then drift away from what was passed to ConfigureNext. Raising the run number in HandleNextClick ends the run there. The two arguments passed on are computed exactly as before. The scenario screen creates this fragment and places it in its content area, and nothing it relies on changes: Min keeps its meaning and no new setting is required.

A test should pin down the step sizes first: ten single steps, then landings on multiples of five in both directions, with a Min that is not itself a multiple of five. It should also check that a run ends at 100 and at Min, that it ends when the button is released or Next is pressed, and that a plain tap still moves by one. On a device, I want to see the label change while the finger is still on the bar, and no extra percent after a hold is released.

@@ -4,6 +4,8 @@
  * Min: progress runs from 0 to 100 minus Min, and the reported percent is progress plus Min, so
  * Min must be set before SetupView. A stored value of 0 or 1 preselects positions 1 or 0. Any
  * other stored value selects position 2 and restores the percent from its low seven bits.
+ * The percent label follows the seek bar while it is dragged. A tap on Inc or Dec moves one
+ * percent. Holding the button keeps moving, first by single percents and then in coarse steps.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -19,6 +21,21 @@
 {
     public class Scenario15ConfigurationFragment : BaseFragment<ScenarioActivity>
     {
+        /// <summary>
+        /// Milliseconds between two steps while Inc or Dec is held down.
+        /// </summary>
+        private const int HoldInterval = 100;
+
+        /// <summary>
+        /// Number of single steps a held button takes before it switches to coarse steps.
+        /// </summary>
+        private const int HoldSingleSteps = 10;
+
+        /// <summary>
+        /// The coarse steps land on multiples of this many percent.
+        /// </summary>
+        private const int HoldCoarseStep = 5;
+
         private Button next;
 
         private Button percentileInc;
@@ -34,6 +51,12 @@
         /// </summary>
         private int lastPercentile;
 
+        /// <summary>
+        /// Number of the latest held run of Inc or Dec. A pending step that belongs to an older
+        /// run is dropped, so raising the number ends the run.
+        /// </summary>
+        private int holdRun;
+
         protected override int ViewResourceId => Resource.Layout.Scenario15Configuration;
         public int Min { get; set; }
 
@@ -52,9 +75,15 @@
             percentile = view.FindViewById<SeekBar>(Resource.Id.seekBarPercentile);
             // For example, Min 10 gives Max 90, so progress 0..90 reports 10..100 %.
             percentile.Max = 100 - Min;
-            // Only a release or an Inc/Dec press updates the label. A drag shows the old text
-            // until the release.
-            percentile.StopTrackingTouch += (sender, e) => SetPercentile(percentile.Progress);
+            // Every change the user makes on the bar updates the label, so it follows a drag.
+            // Changes made in code end in SetPercentile, which refreshes the label itself.
+            percentile.ProgressChanged += (sender, e) =>
+            {
+                if (e.FromUser)
+                {
+                    ShowPercentile();
+                }
+            };
 
             percentileValue = view.FindViewById<TextView>(Resource.Id.textViewPercentileValue);
 
@@ -63,6 +92,18 @@
 
             percentileDec = view.FindViewById<Button>(Resource.Id.buttonPercentileDec);
             percentileDec.Click += (sender, e) => SetPercentile(percentile.Progress - 1);
+
+            // Marked as handled, so the release that ends a hold does not count as a click too.
+            percentileInc.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                StartHold(percentileInc, 1);
+            };
+            percentileDec.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                StartHold(percentileDec, -1);
+            };
 
 
             if (Activity is ScenarioActivity activity)
@@ -101,6 +142,9 @@
 
         private void HandleNextClick(object sender, EventArgs e)
         {
+            // Ends a held run, so the percent does not move on after it has been sent.
+            holdRun++;
+
             // The percent is always sent. When position 2 is not selected, progress was forced to
             // 0, so the value sent is Min.
             Manager.ConfigureNext(GetChannelValue(channel1.SelectedItemPosition), GetPercentile());
@@ -155,6 +199,61 @@
             SetPercentile(percentile.Progress); 
         }
 
+        /// <summary>
+        /// Starts a held run, with direction 1 for Inc and -1 for Dec. The first step is taken at
+        /// once.
+        /// </summary>
+        private void StartHold(Button button, int direction)
+        {
+            holdRun++;
+            HoldStep(button, direction, holdRun, 0);
+        }
+
+        /// <summary>
+        /// Takes one step of a held run and schedules the next one. The run ends when the button
+        /// is no longer held, when a newer run number exists or when the percent stops changing.
+        /// </summary>
+        private void HoldStep(Button button, int direction, int run, int stepsDone)
+        {
+            var before = percentile.Progress;
+            SetPercentile(before + GetHoldChange(direction, stepsDone));
+
+            // The seek bar keeps progress between 0 and Max, so no change means the end is reached.
+            if (percentile.Progress == before)
+            {
+                return;
+            }
+
+            button.PostDelayed(() =>
+            {
+                if (run == holdRun && button.Pressed && button.Enabled && button.IsShown)
+                {
+                    HoldStep(button, direction, run, stepsDone + 1);
+                }
+            }, HoldInterval);
+        }
+
+        /// <summary>
+        /// Gives the change for the next held step. Coarse steps go to the next multiple of
+        /// HoldCoarseStep of the shown percent. For example, 82 goes up to 85 and down to 80.
+        /// </summary>
+        private int GetHoldChange(int direction, int stepsDone)
+        {
+            if (stepsDone < HoldSingleSteps)
+            {
+                return direction;
+            }
+
+            var past = GetPercentile() % HoldCoarseStep;
+
+            if (direction > 0)
+            {
+                return HoldCoarseStep - past;
+            }
+
+            return past == 0 ? -HoldCoarseStep : -past;
+        }
+
         private int GetPercentile()
         {
             return percentile.Progress + Min;
@@ -163,6 +262,11 @@
         private void SetPercentile(int value)
         {
             percentile.Progress = value;
+            ShowPercentile();
+        }
+
+        private void ShowPercentile()
+        {
             // The label stays empty unless position 2 is selected, and otherwise shows progress
             // plus Min as a percent.
             percentileValue.Text = channel1.SelectedItemPosition != 2 ? "" : $"{percentile.Progress + Min} %";
